When a scan cannot start, because one is already running or the scanner server does not take the request, Scanners always opens a modal message box and Start only returns false. A host that runs unattended, or that shows warnings in its own window, cannot prevent the box or tell the two causes apart, and the exception is lost. Let the host receive these warnings, with the cause, text, scanner and any exception, and say that it has dealt with one so no box appears. This should also cover the in-use warning for capability requests. Hosts that do nothing must see today's boxes.

Scanners is a library-style class: the host sets properties such as OwnerForm and SelectedScanner, subscribes to ScanNotification and calls Start. Yet at the moments when something goes wrong before a scan begins, it takes over the user interface itself. Start has three such moments: a scan is already in progress, the 64-bit acquire message fails, and the 32-bit acquire message fails. Each one goes straight to SolidMessageBox.Show, and in each case the host gets back nothing but false.

That is awkward in two ways. A modal box blocks the calling thread until somebody clicks it, which is wrong for a host that scans unattended and clumsy for one that has its own place for warnings. And a bare false does not say whether to wait for the running scan or to tell the user that the scanner server is in trouble. The resource strings make that distinction for a person reading the box, but the code that called Start never sees it.

The two send failures also lose information. The catch clauses are bare, so whatever SendAcquireMessagex64 or SendAcquireMessagex86 throws is dropped. The comment above the branch says that a null helper lands there too, which means that a helper that never came up and a helper that fails during the send look exactly the same from outside. If I give the host a voice here, the exception should go with it.

SendGetCapabilitiesMessage has the fourth box. It tests busyScanning and opens the in-use warning in a CenterDialog. A Scanner calls this on its owner, passing itself, so the warning can turn up outside any call to Start. A solution limited to the return value of Start would therefore miss it.

The simplest option would be a boolean property that switches the boxes off. I reject it because it only removes the symptom: the host would get silence plus false and would know less than the user knows today. It would then need a second member to report the reason, which has to be reset at the right times and can go stale. Changing Start to return something richer than bool would break every host that tests its result.

An event fits better, and the class already works that way: ScanNotification is an EventHandler of ScanEventArgs. I want a sibling, WarningNotification, raised just before a box would open. Its arguments carry the reason as a ScannerWarning value, the scanner concerned, the text the box would show, and the exception if there is one. They also carry a Handled flag that starts out false. If a handler sets it, the box is skipped. If nobody subscribes, or nobody sets it, the box opens as it does now.

Handing over the text matters for hosts with their own status line. It is the same resource string the box uses, so a host can show it directly and need not keep a second set of messages. The ScannerWarning value is there for code that has to decide something, so that nobody is tempted to compare message strings.

All four sites need the same steps, so they share one private method, RaiseWarning, which builds the arguments, calls the handlers and returns Handled. It copies the event into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. With no handler it returns false at once, and that false is what keeps the present behaviour for hosts that do nothing. I leave the message box calls where they stand, because the busy one sits inside a CenterDialog and the send failures do not, and merging them would quietly change where a box appears.

Take a host whose handler sets Handled to true and which calls Start while busyScanning is true. At present the in-use box opens, and once it is dismissed Start returns false. With the event, the handler receives ScannerInUse, the selected scanner, the ScannerIsInUse text and a null Error, no box opens, and Start returns false. Without a handler, RaiseWarning gives false and execution falls through to the same CenterDialog block.

Now take a selected scanner whose is64 is true while comms64 is null. The send throws a NullReferenceException, and at present the bare catch swallows it, shows the ScanServerIsNotResponsible text and returns false. With the event, the handler gets ServerNotResponding with that NullReferenceException in Error. To have it, the clause becomes catch (Exception ex), which in ordinary .NET code covers what the bare form covers. The 32-bit branch gets the same treatment, so the reason does not depend on which helper a scanner belongs to.

The capabilities request needs slightly different handling. There the warning is only information, and the method does not return because of it. I keep that: the condition becomes busyScanning combined with a RaiseWarning that was not handled, so a handled warning skips the box and nothing else. The && order matters as well, since no warning may be raised when no scan is running. The scanner passed along is the method's own argument and not SelectedScanner, because the two need not be the same object.

A few edge cases deserve thought. Handlers run synchronously on the thread that made the call, because the class needs the answer before deciding on the box. An exception from a handler comes out of Start or the capabilities request, which I think is right, since hiding it would repeat the fault I am removing. With several handlers they all share one arguments object, so the last value of Handled counts. A handler that calls Start again from inside an in-use warning would simply be warned again, so retries belong after Start has returned.

Two comments have to follow. The one above the is64 test says that Start then shows the message, which holds only when no handler deals with the warning, so it has to mention that. The returns tag on Start is empty, and this is a good moment to say what true and false mean, because the event is now where the cause is found. Start still throws InvalidOperationException when SelectedScanner or ScanNotification is missing. Those are programming mistakes and not warnings, so they stay outside the event.

Tests should pin down both directions. With a subscriber that sets Handled, a busy Start and a failed send on each branch should return false without a box, and the arguments should hold the right reason, scanner and text, with Error null only in the busy case. With a subscriber that leaves Handled alone, or with none, the box should still open. A busy capabilities request should raise the event with the scanner it was given and still go through to the helper, and a request with no scan running should raise nothing. The boxes probably need a seam or a manual check, because SolidMessageBox is called statically.

@@ -10,6 +10,57 @@
 
     using DordeRo.Plumbing;
     using DordeRo.Forms;
+
+    /// <summary>
+    /// The reasons for which Scanners warns the user
+    /// </summary>
+    public enum ScannerWarning
+    {
+        /// <summary>A scan is still in progress</summary>
+        ScannerInUse,
+
+        /// <summary>The acquire message could not be sent to the scanner server</summary>
+        ServerNotResponding
+    }
+
+    /// <summary>
+    /// Describes a warning before Scanners shows it in a message box
+    /// </summary>
+    public class ScannerWarningEventArgs : EventArgs
+    {
+        internal ScannerWarningEventArgs(ScannerWarning warning, Scanner scanner, string message, Exception error)
+        {
+            Warning = warning;
+            Scanner = scanner;
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The reason for the warning
+        /// </summary>
+        public ScannerWarning Warning { get; private set; }
+
+        /// <summary>
+        /// The scanner the request was meant for
+        /// </summary>
+        public Scanner Scanner { get; private set; }
+
+        /// <summary>
+        /// The text which the message box would show
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception behind the warning, or null when there is none
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Set to true when the warning has been dealt with, no message box is shown then
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 
     /// <summary>
     /// Class to manage image scanners
@@ -113,6 +164,16 @@
 
 
         /// <summary>
+        /// Callback just before a warning is shown to the user. Set Handled on the event arguments
+        /// to keep the message box from being shown.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread which made the request. Without a handler, or when no
+        /// handler sets Handled, the message box is shown.
+        /// </remarks>
+        public event EventHandler<ScannerWarningEventArgs> WarningNotification;
+
+        /// <summary>
         /// Callback when event is caused by a files being scanned, or a new file is ready
         /// </summary>
         public event EventHandler<ScanEventArgs> ScanNotification; 
@@ -191,9 +252,12 @@
         }
 
         /// <summary>
-        /// Start the scanner
-        /// </summary>
-        /// <returns></returns>
+        /// Start the scanner. When it cannot be started, WarningNotification tells the reason.
+        /// </summary>
+        /// <returns>
+        /// true when the acquire message was sent, false when a scan is still in progress or the
+        /// message could not be sent
+        /// </returns>
         public bool Start()
         {
             /** Required Properrties */
@@ -202,6 +266,10 @@
 
             if (busyScanning)
             {
+                if (RaiseWarning(ScannerWarning.ScannerInUse, SelectedScanner, Properties.Resources.ScannerIsInUse, null))
+                {
+                    return false;
+                }
                 using (new CenterDialog(OwnerForm))
                 {
                     SolidMessageBox.Show(OwnerForm, Properties.Resources.ScannerIsInUse, "DordeRo", MessageBoxButtons.OK,
@@ -210,16 +278,20 @@
                 return false;
             }
 
-            // A null helper also lands in the catch below, so Start then shows the message and
-            // returns false.
+            // A null helper also lands in the catch below, so Start then raises the warning, shows
+            // the message unless a handler has dealt with it, and returns false.
             if (SelectedScanner.is64)
             {
                 try
                 {
                     comms64.SendAcquireMessagex64(SelectedScanner);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (RaiseWarning(ScannerWarning.ServerNotResponding, SelectedScanner, Properties.Resources.ScanServerIsNotResponsible, ex))
+                    {
+                        return false;
+                    }
                     SolidMessageBox.Show(OwnerForm, Properties.Resources.ScanServerIsNotResponsible, "DordeRo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -230,8 +302,12 @@
                 {
                     comms86.SendAcquireMessagex86(SelectedScanner);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (RaiseWarning(ScannerWarning.ServerNotResponding, SelectedScanner, Properties.Resources.ScanServerIsNotResponsible, ex))
+                    {
+                        return false;
+                    }
                     SolidMessageBox.Show(OwnerForm, Properties.Resources.ScanServerIsNotResponsible, "DordeRo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -358,6 +434,28 @@
         }
 
         /// <summary>
+        /// Offer a warning to the WarningNotification handlers before it is shown
+        /// </summary>
+        /// <param name="warning">The reason for the warning</param>
+        /// <param name="scanner">The scanner the request was meant for</param>
+        /// <param name="message">The text which the message box would show</param>
+        /// <param name="error">The exception behind the warning, or null</param>
+        /// <returns>true when a handler has dealt with the warning and no message box is needed</returns>
+        private bool RaiseWarning(ScannerWarning warning, Scanner scanner, string message, Exception error)
+        {
+            // Copied first, so a handler removed on another thread cannot cause a null call.
+            EventHandler<ScannerWarningEventArgs> raiseEvent = WarningNotification;
+            if (raiseEvent == null)
+            {
+                return false;
+            }
+
+            var e = new ScannerWarningEventArgs(warning, scanner, message, error);
+            raiseEvent(this, e);
+            return e.Handled;
+        }
+
+        /// <summary>
         /// Communicate with scanner library server to get list of scanners seen by the library
         /// </summary>
         private void GetScanners() 
@@ -392,9 +490,15 @@
             }
         }
 
+        /// <summary>
+        /// Ask the scanner server for the capabilities of a scanner
+        /// </summary>
+        /// <param name="scanner">The scanner to ask for</param>
         internal void SendGetCapabilitiesMessage(Scanner scanner)
         {
-            if (busyScanning)
+            // A handled warning only skips the message box, the request itself still goes on.
+            if (busyScanning
+                && !RaiseWarning(ScannerWarning.ScannerInUse, scanner, Properties.Resources.ScannerIsInUse, null))
             {
                 using (new CenterDialog(OwnerForm))
                 {
